The game-over menu repeats the same logic in several places. Restart and main menu each hide the menu and build the same restart event, and they differ only in whether the main menu should come up. The disable-ads button state is chosen in two places by name. Opening the leaderboard resolves the social services singleton three times in nested branches. The menu should show and hide the button, restart and open the leaderboard exactly as it does now. Each of these steps should be stated once, so a later change to one path cannot leave its twin behind.

Right now `GoToMainMenu` and `RestartGame` are two copies of one routine. Each calls `UIManager.Main.HideMenu<GameOverMenu>()` and then dispatches a fresh `RestartGameEvent` through `GetContext().GetEventDispatcher()`. The only difference is the literal assigned to `showMainMenu`: `true` in one and `false` in the other. Neither sets `tutorialMode`, so both send it as `false`. The file's own header comment says the same thing: the two paths "differ only in showMainMenu". The code should show that directly and not leave a reader to compare two blocks, which are even indented differently.

I plan to move the hide-then-dispatch sequence into one private method that takes the `showMainMenu` value. `GoToMainMenu` passes `true` and `RestartGame` passes `false`. The order does not change: the menu is hidden first, then the event goes out. The event type stays `RestartGameEvent` with the same initializer. The subscriber, which passes `evt.tutorialMode` and `evt.showMainMenu` on to its own `RestartGame`, gets the same values as before. Pressing Escape still goes through `GoToMainMenu`, so it is covered as well.

I thought about a method that builds only the event and leaves the hiding to each caller. That would keep two copies of the `HideMenu` call, and the two buttons must hide the menu anyway. Keeping the pair together is the point of the change. Both public methods keep their names and signatures, because they are most likely wired to buttons by name.

The disable-ads button has the same problem on a smaller scale. `OnMenuShow` has an if/else on `PlayerConfig.Get<bool>("AdsEnabled", true)` that enters either "HideDisableAdsButton" or "ShowDisableAdsButton". `OnAdsDisabled` enters "HideDisableAdsButton" again by name. I plan to add one private method that takes whether ads are enabled and enters the matching state, always with `false` as the second argument as today. `OnMenuShow` passes the setting and `OnAdsDisabled` passes `false`. The two state names then appear once each, in one line that reads as a mapping. I keep the comment that a never-stored setting counts as enabled, because the default `true` still sits on the line below it.

Two cases show the mapping. When "AdsEnabled" has never been stored, the current code gets `true`, negates it, takes the else branch and enters "ShowDisableAdsButton". The new code passes `true` and the conditional chooses "ShowDisableAdsButton". When the stored value is `false`, the current code enters "HideDisableAdsButton", and so does the new code. When `AdsDisabledEvent` arrives while the menu is enabled, both versions enter "HideDisableAdsButton".

`ShowLeaderboard` wraps everything in `if (leaderboardId != null)`, and inside that it negates `IsAvailable()` so the common case lands in the else branch. It also writes `SingletonBehaviour<SocialGameServices>.Main` four times. I plan to return early when no ID is configured. Then I read the singleton once into a local `SocialGameServices` and handle the available case first with its own early return. Sign-in comes last. The outcomes are the same: with no ID, nothing happens. With services available, the leaderboard opens at once. Otherwise `SignIn` is called with `false` as before, and the callback opens the leaderboard only when `status` is true. I keep the comment that the board opens only on successful sign-in next to the callback.

There is one detail in that rewrite. The sign-in callback used to look up `SingletonBehaviour<SocialGameServices>.Main` again when it ran. Now it uses the instance captured when the button was pressed. A singleton behaviour is probably the same instance for the whole session, so this should not change anything. I would still confirm that `SocialGameServices` is never replaced while a sign-in is pending. If it could be, keeping the lookup inside the delegate would be the safer choice.

`ShareGame` has no such duplication; it fetches the message, localizes it and fills in the score once. `MoreGames` and `RateGame` are empty. I leave them alone, along with the `OnEnable`/`OnDisable` subscription pair, which is already symmetric. `Update` needs no change because it already delegates to `GoToMainMenu`.

For tests, the things worth pinning down are the observable effects. Invoking `RestartGame` should hide `GameOverMenu` and deliver exactly one `RestartGameEvent` with `showMainMenu` false and `tutorialMode` false. Invoking `GoToMainMenu` or pressing Escape should do the same with `showMainMenu` true. The menu should be hidden before the event is dispatched. `OnMenuShow` should enter the show state when the setting is missing or true and the hide state when it is false, and `OnAdsDisabled` should always enter the hide state. For the leaderboard, a null ID must not touch the services at all. An available service must open the board without calling `SignIn`. A failed sign-in must not open the board.

Nothing outside the class changes. `RestartGameEvent` keeps its fields. The public methods keep their names. The new helpers are private. Other places that dispatch `RestartGameEvent` themselves, such as the store, tutorial and play-screen menus, are not involved. The header comment still describes the behaviour accurately, so it stays as it is.

@@ -56,14 +56,7 @@
 		Invoke("FadePlaylistBackIn", 1f);
 
         // Ads count as enabled when the setting has never been stored.
-        if (!PlayerConfig.Get<bool>("AdsEnabled", true))
-        {
-            EnterState("HideDisableAdsButton", false);
-        }
-        else
-        {
-            EnterState("ShowDisableAdsButton", false);
-        }
+        ShowDisableAdsButton(PlayerConfig.Get<bool>("AdsEnabled", true));
 	}
 
 	void FadePlaylistBackIn()
@@ -81,40 +74,45 @@
 
 	public void OnAdsDisabled(AdsDisabledEvent evt)
 	{
-		EnterState("HideDisableAdsButton", false);
+		ShowDisableAdsButton(false);
+	}
+
+	/// <summary>
+	/// Switches the disable-ads button to match whether ads are currently enabled.
+	/// </summary>
+	private void ShowDisableAdsButton(bool adsEnabled)
+	{
+		EnterState(adsEnabled ? "ShowDisableAdsButton" : "HideDisableAdsButton", false);
 	}
 
     public void GoToMainMenu()
     {
-        UIManager.Main.HideMenu<GameOverMenu>();
-        GetContext().GetEventDispatcher().DispatchEvent<RestartGameEvent>(new RestartGameEvent()
-            {
-                showMainMenu = true
-            });
+        HideAndRestart(true);
     }
 
 	public void ShowLeaderboard()
 	{
         // Without a configured leaderboard ID the button does nothing.
         string leaderboardId = AppConfig.Get<string>("App.MainLeaderboardIDAndroid", null);
-        if (leaderboardId != null)
+        if (leaderboardId == null)
         {
-            if (!SingletonBehaviour<SocialGameServices>.Main.IsAvailable())
+            return;
+        }
+
+        SocialGameServices services = SingletonBehaviour<SocialGameServices>.Main;
+        if (services.IsAvailable())
+        {
+            services.ShowLeaderboard(leaderboardId);
+            return;
+        }
+
+        // The leaderboard opens only if sign-in reports success.
+        services.SignIn(delegate(bool status) {
+            if (status)
             {
-                // The leaderboard opens only if sign-in reports success.
-                SingletonBehaviour<SocialGameServices>.Main.SignIn(delegate(bool status) {
-                    if (status)
-                    {
-                        SingletonBehaviour<SocialGameServices>.Main.ShowLeaderboard(leaderboardId);
-                    }
-                }, false);
+                services.ShowLeaderboard(leaderboardId);
             }
-            else
-            {
-                SingletonBehaviour<SocialGameServices>.Main.ShowLeaderboard(leaderboardId);
-            }
-
-        }
+        }, false);
 	}
 
     public void MoreGames()
@@ -141,11 +139,20 @@
 
 	public void RestartGame()
 	{
+		HideAndRestart(false);
+	}
+
+	/// <summary>
+	/// Hides this menu, then dispatches a RestartGameEvent; showMainMenu decides whether the
+	/// main menu comes up first.
+	/// </summary>
+	private void HideAndRestart(bool showMainMenu)
+	{
 		UIManager.Main.HideMenu<GameOverMenu>();
 
 		GetContext().GetEventDispatcher().DispatchEvent<RestartGameEvent>(new RestartGameEvent()
 		{
-            showMainMenu = false
+			showMainMenu = showMainMenu
 		});
 	}
 
